An insurance group can be written without the segment its HL7 version requires, and nothing tells the caller. If IN1 is unset and IN2 is filled, GetER7 returns text that begins with IN2, which CanConsume refuses as the start of a group wherever IN1 is required. The sender only finds out when the receiving side fails to read the insurance data. Callers need a way to ask a group, for the version they are about to write, which required segments its output would lack. What GetER7 returns and which lines the group accepts must stay as they are.

The two halves of this group do not agree about what a valid group is. On the reading side, the summary of CanConsume says that when IsRequired reports IN1 as required for the version, a line starting "IN2|" yields false. On the writing side, GetER7 skips a null segment, and any segment whose output is null or empty, and joins whatever is left with a carriage return. The required flags play no part in that summary, so the group can produce text that it would not itself accept.

Take a group where IN1 is null and IN2 renders as "IN2|1", with a version that requires IN1. GetER7 collects one entry and returns "IN2|1". Handing that line to CanConsume with the same options gives false. The guarantor group asks CanConsume on a new insurance group when it decides whether a line belongs to it, so the insurance data is probably left unread there or ends up treated as something else. The writer gets no hint of any of this.

What is missing is a question the caller can ask before sending. I am adding a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as GetER7 and returns the names of required segments that the output would lack, in the order IN1, IN2, IN3. For the group above it returns a list holding "IN1". Once IN1 is set and renders as "IN1|1", it returns an empty list, and GetER7 gives "IN1|1" and "IN2|1" separated by a carriage return.

The obvious alternative is to make GetER7 throw when a required segment is absent. I rule that out because existing callers may write incomplete groups on purpose, for example while a message is still being assembled or for a partner that tolerates the gap, and they would start failing. Inserting a bare IN1 line is worse, since it would invent content in the message. A separate query leaves the decision with the caller and leaves the written text alone. I return names and not a plain yes or no, because a caller that wants to complain needs to say which segment is absent.

The definition of missing has to match what the writer does. Checking only for null would pass an IN1 object that exists but renders to nothing, and GetER7 drops exactly that segment. So a segment counts as missing when it is null or when its own GetER7 result is null or empty. The cost is that a required segment is rendered once for the check and again for the actual write, which I accept for a call that is made only on request.

I ask IsRequired for all three names and do not hard-code IN1. The flags depend on the version, and the header comment already says they sit in a static map, so repeating that knowledge in the method would give it a second place to go stale. If a version requires none of the three, the list is always empty. The reverse case is a group with nothing set at all: GetER7 returns an empty string, yet the method still names IN1 when it is required. That answer is literal and correct, but a caller may prefer to leave such a group out entirely, so the method's summary says so.

The comments need to follow. The header describes the class as parsing and writing only, so it should mention the check. The CanConsume summary should admit that GetER7 can write a group opening it would refuse, and the GetER7 summary should state that skipping applies to required segments too and point to the new method. No parsing or writing statement changes.

A test should pin the names for a version that requires IN1: null IN1 with a filled IN2, an IN1 that renders to an empty string, a complete group, and an entirely empty group. It should also confirm that an absent optional segment is never listed, and that GetER7 returns the same text before and after the query. A round trip is worth having as well: when the list is empty and the output is not, CanConsume should accept the first line under the same options.

@@ -3,7 +3,8 @@
  * parsed objects and ER7 text. A parser checks a line with CanConsume, then
  * ConsumeTextSegmentsForGroup fills the three properties from a shared stack of segment lines, and
  * GetER7 writes them back in the same IN1, IN2, IN3 order. Required flags per version sit in a
- * static map built once for the class.
+ * static map built once for the class. GetER7 does not enforce those flags; a caller that wants to
+ * know whether the written group would be complete asks GetMissingRequiredSegments first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,7 +71,8 @@
 		/// Accepts a line only if it can begin the group. For example, if IsRequired reports IN1 as
 		/// required for the version, a line starting "IN2|" enters the first branch and yields
 		/// false; optional IN2 or IN3 can open the group only when every segment before it is
-		/// optional.
+		/// optional. GetER7 can still write a group whose first line is refused here;
+		/// GetMissingRequiredSegments reveals that before the text is sent.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -119,7 +121,8 @@
         
         /// <summary>
         /// Skips a null segment and any segment whose output is null or empty, so no blank lines
-        /// appear.
+        /// appear. This holds for required segments too: none is demanded or filled in here, see
+        /// GetMissingRequiredSegments.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -152,5 +155,33 @@
             // nothing collected the result is an empty string.
             return String.Join("\r", buff.ToArray());
         }
+
+        /// <summary>
+        /// Names the segments that are required for options.Version but that GetER7 would leave
+        /// out, in IN1, IN2, IN3 order. The list is empty when nothing required is missing. A group
+        /// with no content at all still lists its required segments, although GetER7 then writes
+        /// nothing.
+        /// </summary>
+        public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            // A segment that renders to nothing is as absent from the output as a null one.
+            List<string> missing = new List<string>();
+            if (IsRequired("IN1", options.Version)
+                && (this.IN1 == null || string.IsNullOrEmpty(this.IN1.GetER7(options))))
+            {
+                missing.Add("IN1");
+            }
+            if (IsRequired("IN2", options.Version)
+                && (this.IN2 == null || string.IsNullOrEmpty(this.IN2.GetER7(options))))
+            {
+                missing.Add("IN2");
+            }
+            if (IsRequired("IN3", options.Version)
+                && (this.IN3 == null || string.IsNullOrEmpty(this.IN3.GetER7(options))))
+            {
+                missing.Add("IN3");
+            }
+            return missing;
+        }
     }
 }
